When the toner list is updated, the rule that toner names match regardless of case is written out twice: once for dropping duplicates from stock, once for removing selected toners. If only one is changed, the two steps disagree about which names are the same toner. Please state the rule once and simplify the processing around it. For well-formed input the resulting list must keep its contents, order and spelling. Only malformed selections may behave differently: a selected toner without a name should no longer cause a failure, and a null entry among the selected toners may now always fail.

Process does two things to the stock: it collapses names that differ only in case, then it drops every name that is already selected. Both depend on the same idea of when two names mean the same toner, yet that idea is expressed once as StringComparer.InvariantCultureIgnoreCase inside Distinct and once as StringComparison.InvariantCultureIgnoreCase inside a nested lambda. Nothing ties the two together except a comment saying that the second works like the first. Someone who moves one of them to an ordinal comparison gets code that still compiles and quietly disagrees with itself.

The control flow is also heavier than the job needs. The list is built, then conditionally rebuilt into the same variable, behind a guard that tests for null and for an empty selection. The emptiness test buys nothing in terms of the result: with no selected toners the inner Any is false for every name, so the filter keeps everything. Only the null case needs handling.

What the method computes is a set difference under a custom equality, and LINQ has that as Except. It reads the second sequence into a set, then walks the first and yields each element it can still add to that set. A name that is selected is already there, and a repeated name is there after its first appearance, so one call covers both steps. It yields while walking the stock, so the order stays and the first spelling wins, as it does with Distinct today. I therefore put the comparer in a static field, TonerNameComparer, and pass it to that single call. I spell out in a comment that Except removes duplicates too, because otherwise a later reader may add Distinct back.

I consider keeping Distinct and Where and merely extracting the predicate. That keeps the nested scan and still needs the rule in both its comparer and comparison forms, unless the predicate calls the comparer, at which point Except says the same thing more directly. The null selection goes into a small private method, GetSelectedTonerNames, which returns an empty sequence in that case and the Name of each selected toner otherwise. It needs System.Collections.Generic for its return type.

Take a stock of "Cyan", "cyan", "Black", "Magenta" with one selected toner named "BLACK". Today Distinct leaves "Cyan", "Black", "Magenta", and the filter then leaves "Cyan", "Magenta". With Except the set starts with "BLACK"; "Cyan" is added and yielded, "cyan" and "Black" are refused, "Magenta" is yielded, and the list is again "Cyan", "Magenta". With a null or empty selection both forms give "Cyan", "Black", "Magenta".

Malformed selections are where the two differ. With a stock of just "Cyan" and a selected toner whose Name is null, the present lambda calls Equals on null and throws a NullReferenceException. The comparer accepts null, so the new result is "Cyan"; a null name can only cancel a null entry in the stock. A null element in SelectedToners still throws when its Name is read. Today Any stops at the first match, so such an element can go unnoticed if every stock name matches an earlier one; Except reads the whole selection first, so it always surfaces. I find both acceptable, since neither touches a well-formed selection.

TonerListUpdateMixingCompositeEngine creates this engine with the parameterless constructor, which a private static field leaves alone, and the output is still filled from a list. Tests should pin the mixed-case example above including order and spelling, a null and an empty selection that still collapse duplicates, a selection that covers the whole stock and gives an empty list, and the nameless selected toner that leaves "Cyan" in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JALRILIX.Common.Engines.MixingRules.Exceptions;
 using JALRILIX.Common.Engines.MixingRules.Models;
@@ -11,6 +12,11 @@
     /// </summary>
     public sealed class TonerListUpdateEngineDefault : MixingEngineBase<MixingTonerListInput, MixingTonerListOutput>
     {
+        /// <summary>
+        /// Decides when two names mean the same toner. Every name match in this engine uses it.
+        /// </summary>
+        private static readonly StringComparer TonerNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Validates the specified input.
         /// </summary>
@@ -47,16 +53,28 @@
         /// <returns>The result of the toner list extension.</returns>
         protected override MixingTonerListOutput Process(MixingTonerListInput input)
         {
-            // Duplicates are removed ignoring case, keeping the first spelling.
-            var tonerList = input.TonersInStock.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
-            if (input.SelectedToners != null && input.SelectedToners.Any())
-            {
-                // Selected toners are removed ignoring case, like the distinct
-                // step above.
-                tonerList = tonerList.Where(t => !input.SelectedToners.Any(s => s.Name.Equals(t, StringComparison.InvariantCultureIgnoreCase))).ToList();
-            }
+            // Except yields each remaining toner only once, so it also removes
+            // duplicates from the stock, keeping the order and the first spelling.
+            var tonerList = input.TonersInStock
+                .Except(GetSelectedTonerNames(input), TonerNameComparer)
+                .ToList();
 
             return new MixingTonerListOutput { TonerList = tonerList };
         }
+
+        /// <summary>
+        /// Gets the names of the selected toners.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <returns>The names, or an empty sequence when there is no selection.</returns>
+        private static IEnumerable<string> GetSelectedTonerNames(MixingTonerListInput input)
+        {
+            if (input.SelectedToners == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return input.SelectedToners.Select(s => s.Name);
+        }
     }
 }
